The race position only works with exactly four AI cars tagged Vehicl. With fewer, the position update throws every frame and the counter never refreshes. A fifth car is ignored, and the display always reads "/5". Each "ahead" flag belongs to an index in a search result whose order is not guaranteed, so a reorder can make one car count twice. The per-level lap targets are also copied into three finish branches and again into the lap display. The position should work for any number of rivals, and the lap rules should be stated once, with today's behaviour kept for four rivals.

Right now Update calls FindGameObjectsWithTag("Vehicl") every frame and then reads AICars [0] to AICars [3] directly. Each of the four indices has its own bool, IsAhead to IsAhead3, which makes sure a car changes posi only once. When the player's totalWaypointPassed is below that car's count and the flag is down, posi goes up and the flag goes up. When the player is above it and the flag is up, both come down. Equal totals change nothing. The text is then posi followed by a fixed "/5".

That hardcoding causes three problems. With fewer than four tagged cars, indexing AICars [3] (or lower) throws IndexOutOfRangeException. That happens before pos.text is written, so the counter freezes and the exception repeats every frame. With more than four cars, the extra ones are never compared, so the player can be shown first while a fifth car is ahead. The third problem is quieter. The flags are tied to array positions, but the search is repeated every frame and Unity does not promise a stable order.

Here is an order example. The player has 3 waypoints, car A has 5 and car B has 3. The search returns A then B, so index 0 raises IsAhead and posi becomes 2. Index 1 has an equal total, so IsAhead1 stays down. Next frame the search returns B then A. Index 0 is now B with an equal total, so IsAhead stays up. Index 1 is A with 5, which is above 3, and IsAhead1 is down, so posi becomes 3. The display reads "3/5" with only one car ahead. The hysteresis on equal totals is what lets the stale flag survive.

The fix is to keep the flags with the cars, not with slots. I want three parallel arrays next to AICars. The first holds the tracked GameObjects. The second holds their RCCAICarController components, so GetComponent is not called several times a frame per car. The third holds one ahead flag per car. A new method, RefreshRivals, takes the fresh search result. It does nothing if it holds the same set of objects as the tracked list, whatever the order. Otherwise it rebuilds the arrays. A car that was already tracked keeps its flag, found with System.Array.IndexOf on the old list. A new car starts with its flag down, just as every car starts today. The loop in Update then walks the tracked arrays, not the fresh search, so the order the search returns no longer matters.

I also want posi to be worked out from the flags each frame rather than nudged up and down. In the old code, posi always equals one plus the number of raised flags. It starts at 1 with every flag down, each raise adds one and each lowering removes one. So setting posi to 1 and adding one for every raised flag after updating them gives the same value under the same rules. It also cannot drift when a car disappears and takes a raised flag with it. The comparisons stay as they are: strictly less raises, strictly greater lowers, equal leaves the flag alone.

The denominator becomes the number of racers: the player plus every tracked car that has an RCCAICarController. A tagged car without that component currently throws a NullReferenceException in the comparison. I would rather skip it and leave it out of the count, because a car with no waypoint total cannot be ranked. With four proper AI cars this gives "/5", so the race tests that expect "2/5" and then "1/5" after setting totalWaypointPassed to 3 still get those strings. Here is how that plays out. The player has 0 waypoints and one car has 1, so that flag is raised, posi is 2 and the text is "2/5". Setting the player to 3 with that car still on 1 lowers the flag, posi is 1 and the text is "1/5". The old code gives the same results.

I considered searching once in Start and never again. The cars might be spawned after the player's Start runs, though, and a car could be removed during the race. Searching every frame is what the code already does. Rebuilding only when the set changes keeps that flexibility without losing flags. Comparing the sets is linear in the number of cars times the list size, which is trivial for a handful of rivals.

With no tagged cars at all, the rebuild produces empty arrays. On later frames the empty search matches the empty list, so nothing is rebuilt. posi stays 1 and the text reads "1/1", where the old code threw every frame. Navigation only checks posi == 1 or posi > 1, so a solo race can be won, which is the sensible result.

The second half of the problem is the lap rules. Navigation has one if/else chain on PlayerPrefs.GetInt("Level") with three nearly identical finish branches that differ only in the lap number: 2, 3 or 4. A second chain sets Lapp.text to lap over the same three numbers. The comments already say the display uses the same targets as the win check, but nothing enforces that. The third branch's odd indentation shows how these copies drift. I want a small LapsForLevel method that returns 2 for level 1, 3 for level 2 and 4 otherwise, and a single finish block that compares lap with its result.

One ordering detail has to be preserved. The finish check runs first, and a first-place finish calls Fun, which raises the stored level. The display chain then reads PlayerPrefs again. So after winning level 1 at lap 2, the text currently becomes "2/3", not "2/2". I will read the level once for the check and call LapsForLevel on a fresh PlayerPrefs read for the display. That keeps the displayed text identical in every case, and I say so in a comment so the quirk is visible rather than accidental.

The win and loss logic stays as it is. The checks still use lap == target, not >=. So a lap counter already past the target, such as 4 on level 1, triggers neither outcome and displays "4/2", which the race tests expect. Time is still stopped only on the win path. IsRewarded still limits Fun to once, IsFailed still limits the failure ad to once and blocks a later win, and LevelFailed is still activated on every lost pass. I keep the existing explanatory comments inside the merged branches. The comment that spelled out the per-level lap counts moves to the new method's summary.

Several comments would become false and need updating. These are the file header's "four tagged AI cars" and "1 to 5", the summary on posi that describes adding and removing one, and the Update comments that say indices 0 to 3 are read and describe IsAhead. The four IsAhead fields are private and replaced by the flag array, so they go. AICars and AI2 stay as they are.

A test should pin down several things. Three AI cars give a "/4" denominator without throwing. Zero cars give "1/1". A tagged object without the controller is not counted. Most importantly, the test should create two cars where one is ahead and one has an equal total, then simulate a reorder of the tracked set, for instance by removing and re-adding a car. The position should stay 2 and never reach 3. On the lap side, tests should cover level 1 winning at lap 2 and showing "2/3" afterwards, level 2 failing at lap 3 in second place, and any other level needing lap 4. These all match what the old chains produce.

@@ -1,8 +1,9 @@
 /*
  * Tracks the player's race. A child NavMeshAgent aligned with the front wheel plans a path to the
  * current waypoint, and coming within nextWaypointPassRadius advances the waypoint, total and lap
- * counts. Each frame the player's totalWaypointPassed is compared with four tagged AI cars to keep
- * a race position from 1 to 5. When the lap target for the stored level is reached, first place
+ * counts. Each frame the player's totalWaypointPassed is compared with every AI car tagged Vehicl to
+ * keep a race position from 1 to the number of racers. When the lap target for the stored level is
+ * reached, first place
  * unlocks progress through Fun and shows LevelComplete, while any other place shows LevelFailed.
  * Touching a Trafic trigger shows LevelFailed and stops time.
  */
@@ -18,10 +19,14 @@
 	private RCCAIWaypointsContainer waypointsContainer;							// Waypoint container for determining next navigation point.
 	GameObject[] AICars;
 	int[] AI2;
+	GameObject[] rivalCars;														// Tagged cars the arrays below belong to.
+	RCCAICarController[] rivals;												// AI controller of each tracked car.
+	bool[] rivalAhead;															// Whether each tracked car counts as ahead of the player.
 	public Text Lapp;
 	/// <summary>
-	/// Starts at first place. Each AI car that gets ahead in waypoints adds one, and each car
-	/// passed back removes one.
+	/// First place plus one for every AI car counted as ahead. Update works it out again each
+	/// frame from rivalAhead, so a car that gets ahead in waypoints adds one and a car passed back
+	/// removes one.
 	/// </summary>
 	int posi=1;
 
@@ -34,10 +39,6 @@
 	private GameObject navigatorObject;											// Main Object for nav mesh agent.
 	public Text pos;
 	float resltMAg;
-	bool IsAhead;
-	bool IsAhead1;
-	bool IsAhead2;
-	bool IsAhead3;
 	bool IsCollide;
 	bool IsFailed;
 	// Use this for initialization
@@ -78,48 +79,35 @@
 			// sideways.
 			navigator.transform.localPosition = new Vector3 (0, carController.FrontLeftWheelCollider.transform.localPosition.y, carController.FrontLeftWheelCollider.transform.localPosition.z);
 			
-			// The cars are searched every frame. Indices 0 to 3 are read, so four objects tagged
-			// Vehicl are needed.
+			// The cars are searched every frame, but the tracked list is rebuilt only when the set
+			// of tagged cars changes, so each flag stays with its own car whatever order the search
+			// returns. Any number of Vehicl cars can race, including none.
 			AICars=GameObject.FindGameObjectsWithTag("Vehicl");
-
-			// Each IsAhead flag lets one car count once. posi rises when that car first passes
-			// more waypoints than the player, and falls only when the player gets ahead of it
-			// again; equal totals change nothing. Example: two cars ahead gives 3/5.
-			if (totalWaypointPassed<AICars [0].GetComponent<RCCAICarController> ().totalWaypointPassed && !IsAhead) {
-				posi++;
-				IsAhead=true;
-			}else if(totalWaypointPassed>AICars [0].GetComponent<RCCAICarController> ().totalWaypointPassed && IsAhead){
-				IsAhead=false;
-				posi--;
-			}
-
-			if (totalWaypointPassed<AICars [1].GetComponent<RCCAICarController> ().totalWaypointPassed && !IsAhead1) {
-				posi++;
-				IsAhead1=true;
-			}else if(totalWaypointPassed>AICars [1].GetComponent<RCCAICarController> ().totalWaypointPassed && IsAhead1){
-				IsAhead1=false;
-				posi--;
-			}
-
-			if (totalWaypointPassed<AICars [2].GetComponent<RCCAICarController> ().totalWaypointPassed && !IsAhead2) {
-				posi++;
-				IsAhead2=true;
-			}else if(totalWaypointPassed>AICars [2].GetComponent<RCCAICarController> ().totalWaypointPassed && IsAhead2){
-				IsAhead2=false;
-				posi--;
-			}
-
-			if (totalWaypointPassed<AICars [3].GetComponent<RCCAICarController> ().totalWaypointPassed && !IsAhead3) {
-				posi++;
-				IsAhead3=true;
-			}else if(totalWaypointPassed>AICars [3].GetComponent<RCCAICarController> ().totalWaypointPassed && IsAhead3){
-				IsAhead3=false;
-				posi--;
+			RefreshRivals (AICars);
+
+			// Each flag lets one car count once. A car's flag is raised when it passes more
+			// waypoints than the player, and lowered only when the player gets ahead of it again;
+			// equal totals change nothing. posi is first place plus the raised flags. Example:
+			// two of four cars ahead gives 3/5. A tagged car without RCCAICarController is not
+			// counted as a racer.
+			int racers = 1;
+			posi = 1;
+			for (int i = 0; i < rivals.Length; i++) {
+				if (rivals [i] == null)
+					continue;
+				racers++;
+				if (totalWaypointPassed < rivals [i].totalWaypointPassed) {
+					rivalAhead [i] = true;
+				} else if (totalWaypointPassed > rivals [i].totalWaypointPassed) {
+					rivalAhead [i] = false;
+				}
+				if (rivalAhead [i])
+					posi++;
 			}
 
 			
 			if (pos != null) {
-			pos.text=posi.ToString()+"/5";
+			pos.text=posi.ToString()+"/"+racers.ToString();
 			}
 		}
 	
@@ -164,66 +152,73 @@
 			}
 		}
 		
-		// Level 1 needs 2 laps, level 2 needs 3 and any other level 4, and only first place wins.
-		if (PlayerPrefs.GetInt ("Level") == 1) {
-			if (lap == 2 && posi == 1 && IsFailed == false) {
-				// FixedUpdate stops running while timeScale is 0, so once time stops here this
-				// method isn't called again.
-				Time.timeScale=0;
-				// IsRewarded keeps the unlock and its ad to once per race.
-				if(IsRewarded==false){
-					Fun();
-					IsRewarded=true;
+		// Only first place wins once the lap target for the stored level is reached.
+		int lapsToWin = LapsForLevel (PlayerPrefs.GetInt ("Level"));
+		if (lap == lapsToWin && posi == 1 && IsFailed == false) {
+			// FixedUpdate stops running while timeScale is 0, so once time stops here this
+			// method isn't called again.
+			Time.timeScale=0;
+			// IsRewarded keeps the unlock and its ad to once per race.
+			if(IsRewarded==false){
+				Fun();
+				IsRewarded=true;
+			}
+			LevelComplete.SetActive (true);
+		} else if(lap == lapsToWin && posi>1){
+			// The failure ad is shown once, and time is not stopped on this path; IsFailed also
+			// keeps a lost race from being won later in the lap.
+			if(IsFailed==false){
+				IsFailed=true;
+				AdsManager.Instance.ShowHeyzappadd ();}
+			LevelFailed.SetActive(true);
+		}
+		// The lap display uses the same per-level targets as the win check, but reads the stored
+		// level again, so once Fun has moved it on the display shows the next level's target.
+		Lapp.text=lap+"/"+LapsForLevel (PlayerPrefs.GetInt ("Level"));
+	}
+
+	/// <summary>
+	/// Laps needed to finish a race at the given stored level: level 1 needs 2 laps, level 2
+	/// needs 3 and any other level 4. The win check and the lap display both read it.
+	/// </summary>
+	int LapsForLevel(int level){
+		if (level == 1)
+			return 2;
+		if (level == 2)
+			return 3;
+		return 4;
+	}
+
+	/// <summary>
+	/// Rebuilds the tracked rivals when the tagged cars are not the same set as the ones already
+	/// tracked, in any order. A car that was tracked before keeps its ahead flag, and a new car
+	/// starts as not ahead.
+	/// </summary>
+	void RefreshRivals(GameObject[] cars){
+		if (rivalCars != null && rivalCars.Length == cars.Length) {
+			bool same = true;
+			for (int i = 0; i < cars.Length; i++) {
+				if (System.Array.IndexOf (rivalCars, cars [i]) < 0) {
+					same = false;
+					break;
 				}
-				LevelComplete.SetActive (true);
-			} else if(lap == 2 && posi>1){
-				// The failure ad is shown once, and time is not stopped on this path; IsFailed also
-				// keeps a lost race from being won later in the lap.
-				if(IsFailed==false){
-					IsFailed=true;
-					AdsManager.Instance.ShowHeyzappadd ();}
-				LevelFailed.SetActive(true);
-			}
-		}
-		else if (PlayerPrefs.GetInt ("Level") == 2) {
-			if (lap == 3 && posi == 1 && IsFailed == false) {
-				Time.timeScale=0;
-				if(IsRewarded==false){
-					Fun();
-					IsRewarded=true;
-				}
-				LevelComplete.SetActive (true);
-			} else if(lap == 3 && posi>1){
-				if(IsFailed==false){
-					IsFailed=true;
-					AdsManager.Instance.ShowHeyzappadd ();}
-				LevelFailed.SetActive(true);
-			}
-		} else {
-				if (lap == 4 && posi == 1 && IsFailed == false) {
-				Time.timeScale=0;
-				if(IsRewarded==false){
-					Fun();
-					IsRewarded=true;
-				}
-					LevelComplete.SetActive (true);
-			} else if(lap == 4 && posi>1){
-				if(IsFailed==false){
-					IsFailed=true;
-					AdsManager.Instance.ShowHeyzappadd ();}
-				LevelFailed.SetActive(true);
-			}
-		}
-		// The lap display uses the same per-level targets as the win check.
-		if (PlayerPrefs.GetInt ("Level") == 1) {
-			Lapp.text=lap+"/2";
-		}
-		else if(PlayerPrefs.GetInt ("Level") == 2){
-			Lapp.text=lap+"/3";
-		}
-		else{
-			Lapp.text=lap+"/4";
-		}
+			}
+			if (same)
+				return;
+		}
+		RCCAICarController[] newRivals = new RCCAICarController[cars.Length];
+		bool[] newAhead = new bool[cars.Length];
+		for (int i = 0; i < cars.Length; i++) {
+			newRivals [i] = cars [i].GetComponent<RCCAICarController> ();
+			if (rivalCars != null) {
+				int old = System.Array.IndexOf (rivalCars, cars [i]);
+				if (old >= 0)
+					newAhead [i] = rivalAhead [old];
+			}
+		}
+		rivalCars = cars;
+		rivals = newRivals;
+		rivalAhead = newAhead;
 	}
 	public void AdsUinty(){
 		AdsManager.Instance.ShowUnityAdd (false);
